The transport tests only ever look at the first message a transport delivers. Each receiving test sends one message, and anything raised after it is silently discarded, so a listener that goes quiet after one message, or hands the same message on twice, still passes. The MQTT test also checks only that unsubscribing reports success, not that delivery stops.

The TCP, HTTP and MQTT receiving tests should cover several messages in a row, confirm each arrives exactly once, and confirm that an unsubscribed topic stays silent, because real sessions depend on all of this.

The TCP and HTTP receiving tests both rest on a helper, NextData, which wraps a TaskCompletionSource around onDataReceived. Its handler calls TrySetResult, and its own comment says that the first payload is kept and later ones are ignored. That suits a test that asks whether anything arrives at all, but it means the tests cannot see what happens after the first delivery. The MQTT test builds the same thing by hand with a TaskCompletionSource of SubscriptionData.

Two kinds of fault slip through. A transport that accepts one connection and then stops accepting passes, because only one connection is ever made. A transport that raises the same payload twice also passes, because the second TrySetResult returns false and nobody looks at it. Both are plausible mistakes in code that loops over accepts or requests, and both would matter far more in use than in a one-message test.

I take the TCP case with its values. Today the client writes "to transport", the task completes with those bytes, and the comparison holds. If the transport raises "to transport" a second time, the outcome is identical: the task already has its result. With a queue in place of the task, the first read yields "to transport", and the repeated copy is the next item. The test then expects "to transport again" and gets "to transport", so it fails where the fault is.

So the helper has to keep everything in order. An unbounded Channel from System.Threading.Channels fits well: the writer can be called from whatever thread the transport raises its event on, TryWrite always succeeds while the channel is open, and ReadAsync gives something a test can await. The handler stays a single expression, as it is now. I call the helper Deliveries, since it no longer yields only the next payload, and it returns just the ChannelReader, so tests can read but not write.

I consider keeping NextData and simply attaching a fresh one before each message. That does cover a second message, but every handler stays attached to the event, and a duplicate of the first payload can land in the second task or vanish, depending on timing. A plain list with a lock is another option, but then waiting for the next item needs a signal as well, which is exactly what the channel already provides.

ReadAsync returns a ValueTask, while Within takes a Task, so the read goes through AsTask. I keep Within around every read, because a missing second message would otherwise leave the test waiting forever on an empty channel. For the two byte-oriented transports I add a small NextText helper that reads one payload within the limit and decodes it as UTF-8, because both tests compare text and would otherwise repeat that nesting.

In the TCP test I open one connection per message and await the delivery before opening the next. Writing both messages at once and then reading both would be shorter, but two connections may be served concurrently, and their order would then be an accident rather than a promise. Sending both over one connection is worse still, since TCP has no message boundaries and the two writes can arrive joined. One connection per message keeps the meaning the present test has, where the client is disposed after its single write.

The HTTP test takes the same shape. It posts the body with command 1 and then the body with command 2, through the same HttpClient, and each round checks the body, the 200 status and the Access-Control-Allow-Origin header. Today the header and status are checked on a single reply; repeating them per reply costs nothing and shows that the second answer is as complete as the first. I also run the post itself through Within. At present it is awaited directly, so a second request that never gets an answer would hang until the client's own timeout instead of failing at five seconds.

Once listening has stopped, both tests ask the queue for one more item and expect none. This is what turns "arrives" into "arrives exactly once" for the last message as well, since a duplicate of that one has no later comparison to trip over. The check is not absolute: it can only find a surplus delivery that has been raised by then. Placing it after StopListening gives it the best chance without adding a fixed delay to each run.

For MQTT, the payload and the assetId have to make the round trip together, so I vary both: "change" with A1, then "next change" with A2. If the transport held on to metadata from the first publish, the second comparison would receive "next change" with A1 and fail. Under the present single publish, with only A1 in play, that mistake cannot show.

Unsubscribe needs more care. The test now asserts that it returns true and goes straight on to Abort, so a transport that reports success while the subscription lives on passes. Proving silence by sleeping for a while is slow and still uncertain. I prefer a second topic as a marker: subscribe to scene/2/changes, unsubscribe from scene/1/changes, publish "late change" on the first and then "other change" on the second. When the second one arrives, the first has had its chance, and its queue has to be empty.

That relies on the broker handing messages to one client in the order it receives them. Across different topics this is a property of the in-process broker more than a guarantee of the protocol, but both publishes are reliable, come from the same client and are awaited in turn, so it should hold. If the order ever did slip, the check would miss a fault rather than report a false one, which is the right way round for a test. I subscribe to the marker before dropping the first topic, so the transport is never without a subscription; I do not want the test to depend on what it does with its connection in that state.

The same empty-queue check covers duplicates on the first topic too, because both "change" and "next change" have been read out by then. The marker topic is unsubscribed at the end as well, so the teardown comment about stopping the broker only after Unsubscribe and Abort remains accurate.

The part of the TCP test where the transport acts as sender stays as it is. Whether Send opens a connection per call or keeps one is something I would have to check before asserting on a second outgoing message, and this work is about what is received. The opening comment describes NextData, so it has to describe the queue instead. If the transports behave as they presumably should, no production code changes; if a second message fails to arrive, that is a real finding and the fix belongs in the transport, not in the test.

@@ -2,9 +2,10 @@
  * Exercises the data and subscription transports over loopback. It covers TCP in both directions,
  * HTTP POST bodies and error replies, and MQTT publish and subscribe through an in-process MQTTnet
  * broker. Each test takes a port from Loopback.FreePort and awaits its results through Within,
- * which fails an assertion after five seconds instead of hanging. NextData turns a transport's
- * onDataReceived event into a task. It is attached before listening starts, so the first delivery
- * already has a handler.
+ * which fails an assertion after five seconds instead of hanging. Deliveries queues every payload
+ * that a transport's onDataReceived event raises. It is attached before listening starts, so the
+ * first delivery already has a handler. The receiving tests send several messages in a row and
+ * then check that the queue is empty, so a lost or repeated delivery fails them.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Entities.Connection.DataTransport;
 using Entities.Connection.SubscriptionTransport;
@@ -32,31 +34,44 @@
             return task.Result;
         }
 
-        private static Task<byte[]> NextData(IDataTransport transport)
+        private static ChannelReader<byte[]> Deliveries(IDataTransport transport)
         {
-            var received = new TaskCompletionSource<byte[]>();
-            // TrySetResult keeps the first payload and ignores later ones instead of throwing.
-            transport.onDataReceived += (_, r) => received.TrySetResult(r.data);
-            return received.Task;
+            var queue = Channel.CreateUnbounded<byte[]>();
+            // Every payload is kept in the order it is raised, so a repeated delivery stays in the
+            // queue for the test to find.
+            transport.onDataReceived += (_, r) => queue.Writer.TryWrite(r.data);
+            return queue.Reader;
+        }
+
+        private static async Task<string> NextText(ChannelReader<byte[]> deliveries)
+        {
+            return Encoding.UTF8.GetString(await Within(deliveries.ReadAsync().AsTask()));
         }
 
         [Fact]
         public async Task TcpTransportReceivesAndSendsOverLoopback()
         {
             var transport = new TcpTransport();
-            var received = NextData(transport);
+            var deliveries = Deliveries(transport);
             int port = FreePort(SocketType.Stream);
             Assert.True(transport.StartListening(port, CancellationToken.None));
-            // The client is disposed before the await, so the connection closes after its single
-            // write.
-            using (var client = new TcpClient())
+            // Each delivery is awaited before the next connection opens, so the order is fixed and
+            // the second message needs a listener that is still accepting.
+            foreach (var text in new[] { "to transport", "to transport again" })
             {
-                await client.ConnectAsync(IPAddress.Loopback, port);
-                await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes("to transport"));
+                // The client is disposed before the delivery is awaited, so the connection closes
+                // after its single write.
+                using (var client = new TcpClient())
+                {
+                    await client.ConnectAsync(IPAddress.Loopback, port);
+                    await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(text));
+                }
+                Assert.Equal(text, await NextText(deliveries));
             }
-            Assert.Equal("to transport", Encoding.UTF8.GetString(await Within(received)));
             // StopListening must report success before the transport is reused as a sender.
             Assert.True(await transport.StopListening());
+            // Both messages have been read, so anything left was delivered more than once.
+            Assert.False(deliveries.TryRead(out _));
 
             // Port 0 lets the system choose a port. The accept is started before Send, so the
             // transport's connection has a pending accept waiting for it.
@@ -76,17 +91,22 @@
         public async Task HttpTransportRaisesPostedBody()
         {
             var transport = new HttpTransport("127.0.0.1");
-            var received = NextData(transport);
+            var deliveries = Deliveries(transport);
             int port = FreePort(SocketType.Stream);
             Assert.True(transport.StartListening(port, CancellationToken.None));
             using var http = new HttpClient();
-            // The posted JSON must reach onDataReceived byte for byte, and the reply must be 200
+            // Each posted JSON must reach onDataReceived byte for byte, and each reply must be 200
             // with an Access-Control-Allow-Origin header of *.
-            var response = await http.PostAsync($"http://127.0.0.1:{port}/", new StringContent("{\"command\":1}"));
-            Assert.Equal("{\"command\":1}", Encoding.UTF8.GetString(await Within(received)));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("*", string.Join("", response.Headers.GetValues("Access-Control-Allow-Origin")));
+            foreach (var body in new[] { "{\"command\":1}", "{\"command\":2}" })
+            {
+                var response = await Within(http.PostAsync($"http://127.0.0.1:{port}/", new StringContent(body)));
+                Assert.Equal(body, await NextText(deliveries));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("*", string.Join("", response.Headers.GetValues("Access-Control-Allow-Origin")));
+            }
             await transport.StopListening();
+            // Both bodies have been read, so anything left was delivered more than once.
+            Assert.False(deliveries.TryRead(out _));
         }
 
         [Fact]
@@ -99,17 +119,32 @@
                 new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(port).Build());
             await broker.StartAsync();
             using var transport = new MqttTransport("127.0.0.1", port, () => ("transport-key", "transport-secret"), "test-client");
-            var received = new TaskCompletionSource<SubscriptionData>();
+            var received = Channel.CreateUnbounded<SubscriptionData>();
             var options = new SubscriptionOptions { Topic = "scene/1/changes", Reliable = true };
-            // Subscribe comes first, so the later publish on the same topic must be delivered back
+            // Subscribe comes first, so each later publish on the same topic must be delivered back
             // to this callback.
-            Assert.True(await transport.Subscribe(options, d => received.TrySetResult(d)));
-            Assert.True(await transport.Send(Encoding.UTF8.GetBytes("change"), new Dictionary<string, string> { { "assetId", "A1" } }, options));
-            var data = await Within(received.Task);
-            // Both the payload and the assetId metadata must make the round trip through the
-            // broker.
-            Assert.Equal(("change", "A1"), (Encoding.UTF8.GetString(data.data), data.metaData["assetId"]));
+            Assert.True(await transport.Subscribe(options, d => received.Writer.TryWrite(d)));
+            foreach (var (text, assetId) in new[] { ("change", "A1"), ("next change", "A2") })
+            {
+                Assert.True(await transport.Send(Encoding.UTF8.GetBytes(text), new Dictionary<string, string> { { "assetId", assetId } }, options));
+                var data = await Within(received.Reader.ReadAsync().AsTask());
+                // Both the payload and the assetId metadata must make the round trip through the
+                // broker.
+                Assert.Equal((text, assetId), (Encoding.UTF8.GetString(data.data), data.metaData["assetId"]));
+            }
+            // A second topic marks the point by which a publish on the dropped topic would have
+            // arrived, so its silence is checked without a fixed delay.
+            var marker = Channel.CreateUnbounded<SubscriptionData>();
+            var markerOptions = new SubscriptionOptions { Topic = "scene/2/changes", Reliable = true };
+            Assert.True(await transport.Subscribe(markerOptions, d => marker.Writer.TryWrite(d)));
             Assert.True(await transport.Unsubscribe(options.Topic));
+            var metaData = new Dictionary<string, string> { { "assetId", "A3" } };
+            Assert.True(await transport.Send(Encoding.UTF8.GetBytes("late change"), metaData, options));
+            Assert.True(await transport.Send(Encoding.UTF8.GetBytes("other change"), metaData, markerOptions));
+            var marked = await Within(marker.Reader.ReadAsync().AsTask());
+            Assert.Equal("other change", Encoding.UTF8.GetString(marked.data));
+            Assert.False(received.Reader.TryRead(out _));
+            Assert.True(await transport.Unsubscribe(markerOptions.Topic));
             // The broker is stopped only after Unsubscribe and Abort have finished.
             await transport.Abort();
             await broker.StopAsync();
